Renaming a connection on a V12 wire is a one-way step. The wire swaps the numbered connection for a copy that carries the pin name and keeps nothing of the old one, so a caller that has to give up halfway through a conversion is left with a mix of names and numbers.

Let a wire undo its own renames on request. Every renamed connection still on the wire should get its original connection back at its current position, even after several renames, and the caller should learn how many were put back. Renaming itself must behave as it does today.

ChangeConInList looks up baseCon with IndexOf, builds newCon, then calls RemoveAt and Insert at the found index. After that, the wire's list holds only the copy. Nothing in the wire remembers the connection that stood there before, so the pin number is gone as far as this class is concerned. The header comment describes exactly this: a ConnectionToPartDataV12 with the given pin name is swapped in at the same index.

That matters when a conversion stops partway. Take a wire whose connections are named "1", "2" and "3", and suppose the first two are renamed to "IN" and "OUT". The list then reads "IN", "OUT", "3". If the caller now decides that the conversion must not go through, the present code gives it no way back unless it kept its own copy of the list beforehand. The net class that enumerates these wires could do that bookkeeping, but the wire is the only place that knows which object replaced which.

So I let the wire keep the record and offer a public method, RestorePinNumbers, that plays it back. With the same example, the method puts the first two original connections back, the list reads "1", "2", "3" again, and the return value is 2. A second call finds an empty record and returns 0. I return a count rather than a bool because a wire without renames is not a failure, and the caller can compare the number with what it expected.

I considered storing only the old name and building another copy on the way back. That would mean a second place that has to know every property of the connection, and it would drift if the type gains a property. Keeping the replaced object is simpler and gives back precisely what was there. It also has a useful effect on wrappers: one that was taken from Connections before the rename wraps that same object, so it can be used again for a rename after the restore. I note this beside the existing comment in Connections, together with the opposite case of a wrapper around a renamed copy.

The object to remember is cons[index], not baseCon. IndexOf goes by Equals, so if the connection type defines value equality, the entry in the list could be a different instance from the one passed in. Reading the entry before it is removed makes the record right in either case. The read happens inside the branch where index is already known to be zero or more, so it cannot go out of range.

Repeated renames need some care. Suppose "1" becomes "IN" and that copy is later renamed to "EN". If each swap simply added a pair, going back would require replaying the pairs in reverse, and the count would be 2 for a single connection. Instead, RememberRename checks whether the replaced object is itself the result of an earlier rename. If so, it drops the old entry and carries that entry's Key over to the new one. The record then holds one entry per renamed connection, a restore goes from "EN" straight to "1", and the count is 1.

For the way back I compare by reference instead of calling IndexOf. Imagine two connections of one part, "1" and "2", that both get the name "IN", with "2" renamed first. If equality were by value, looking up the copy for "2" would hit index 0, and the two originals would end up exchanged. I have not checked how ConnectionToPartDataV12 defines equality, but IndexOfInstance with ReferenceEquals is correct whichever way it does. The lists involved are short, so a linear scan per entry is fine.

A renamed copy may also have left the list by the time the restore runs, because other code can probably change the wire's connections too. In that case IndexOfInstance returns -1, and the entry is skipped and not counted. Putting the original back anyway would revive a connection that somebody removed on purpose. The record is cleared at the end in all cases, so a later conversion of the same wire starts fresh.

Renaming keeps its behaviour. The index, the copy and the order of RemoveAt and Insert are the same, and the only additions are reading the old entry and recording the swap after the insert. A rename that finds no match never enters the branch, so it leaves no entry. The new method is on the class, not on IWireCREFPinNumberToPinNameAlgo, because extending the interface would force a change on every other implementer. The net already handles its wires as WireCREFPinNumberToPinNameV12, so it can call the method directly.

Tests should pin down the order and the count for a partly renamed wire, the double rename that returns 1, the zero from a second call, and a copy removed before the restore. One more should rename two connections to the same name in reverse order and check that each original returns to its own index. Like a rename, a restore modifies the list, so it should not run while Connections is being enumerated. I say so in the method's summary.

@@ -4,6 +4,8 @@
  * ChangeNameConToNumberedCon unwraps such a wrapper and looks the connection up in the wire's
  * list. It swaps in a ConnectionToPartDataV12 with the given pin name at the same index, and logs
  * a part error when nothing matches.
+ * RestorePinNumbers takes the renames of this wire back: each renamed copy that is still in the
+ * list is replaced by the connection that stood there before its first rename.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     internal
     class WireCREFPinNumberToPinNameV12 : WireBaseV12, IWireCREFPinNumberToPinNameAlgo
     {
+        // One entry per renamed connection. Key: the connection before its first rename;
+        // Value: the copy that took its place in the wire's list.
+        private readonly List<KeyValuePair<IBaseConnectionV12, IBaseConnectionV12>> renamedCons =
+            new List<KeyValuePair<IBaseConnectionV12, IBaseConnectionV12>>();
+
         public WireCREFPinNumberToPinNameV12(NetBaseV12 netBase, Func<IExchangeWireV12> createWireExchangeToDecorate)
             : base(netBase, createWireExchangeToDecorate)
         {
@@ -31,7 +38,8 @@
             get
             {
                 // New wrappers are created on every enumeration; the lookup later compares the
-                // wrapped connection, not the wrapper.
+                // wrapped connection, not the wrapper. After RestorePinNumbers, wrappers taken
+                // before the rename fit again; wrappers of the renamed copies are outdated.
                 foreach (var con in this.WireData.Connections)
                 {
                     yield return new ConWrapperCurrentV12(con);
@@ -47,6 +55,7 @@
             if (index >= 0)
             {
                 conFound = true;
+                IBaseConnectionV12 replacedCon = cons[index];
                 ConnectionToPartDataV12 newCon =
                     new ConnectionToPartDataV12()
                     {
@@ -62,8 +71,58 @@
                 // connections, the copy ends up at index 0 and the count stays three.
                 cons.RemoveAt(index);
                 cons.Insert(index, newCon);
+                RememberRename(replacedCon, newCon);
             }
             return conFound;
+        }
+
+        private void RememberRename(IBaseConnectionV12 replacedCon, IBaseConnectionV12 newCon)
+        {
+            IBaseConnectionV12 originalCon = replacedCon;
+            // A connection renamed before keeps its first original.
+            int known = this.renamedCons.FindIndex(entry => ReferenceEquals(entry.Value, replacedCon));
+            if (known >= 0)
+            {
+                originalCon = this.renamedCons[known].Key;
+                this.renamedCons.RemoveAt(known);
+            }
+            this.renamedCons.Add(
+                new KeyValuePair<IBaseConnectionV12, IBaseConnectionV12>(originalCon, newCon));
+        }
+
+        private static int IndexOfInstance(IList<IBaseConnectionV12> cons, IBaseConnectionV12 con)
+        {
+            for (int i = 0; i < cons.Count; i++)
+            {
+                if (ReferenceEquals(cons[i], con))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the original connections back in place of their renamed copies and returns how many
+        /// were put back. Must not be called while Connections is being enumerated.
+        /// </summary>
+        public int RestorePinNumbers()
+        {
+            int restored = 0;
+            IList<IBaseConnectionV12> cons = this.WireData.Connections;
+            foreach (var entry in this.renamedCons)
+            {
+                // A copy that has left the list since its rename is skipped.
+                int index = IndexOfInstance(cons, entry.Value);
+                if (index >= 0)
+                {
+                    cons.RemoveAt(index);
+                    cons.Insert(index, entry.Key);
+                    restored++;
+                }
+            }
+            this.renamedCons.Clear();
+            return restored;
         }
 
         public bool ChangeNameConToNumberedCon(IConCREFPinNumberToPinNameAlgo con, string pinName)
